The choice between stepping forwards or backwards through the slides is written out twice: once when the slide index is set up and again when a slide finishes. Keep that decision in one place so both paths always step the same way, with no change in behaviour.

Today setupSlideIndex branches on PlayBackwards to do two things. It picks a starting index, m_data.EndFrame when playing backwards and m_data.StartFrame - 2 otherwise, and then calls previousSlide or nextSlide. At the end of slideDone, after the jump handling, there is a second copy of the same branch that calls previousSlide when PlayBackwards is set and nextSlide otherwise. The two branches express one rule, that the animation moves in its current play direction. If someone later changes how that direction is chosen, they could update one copy and miss the other.

I want one small private method that steps one slide in the current direction and is used in both places. In setupSlideIndex only the starting index still depends on direction, so that part becomes a single conditional expression followed by the shared step. I considered folding nextSlide and previousSlide into one method that takes a direction. Their wrap-around rules are not mirror images, though: ping-pong goes to EndFrame - 2 at one end and to index 1 at the other, and HoldLastFrame clamps differently at each end. Merging them would hide those differences and put behaviour at risk. Sharing only the dispatch keeps both methods as they are.

Behaviour has to stay exactly the same. PlayBackwards is read once for the start index and again inside the step. Nothing runs between those two reads that could change it, so both reads agree, as they did with the single branch before. The two comments about 1-based frames and pre-increment or pre-decrement now sit together above the combined assignment, and their wording stays true. The jump path in slideDone still returns before the step, so jumps keep skipping wrap-around and zero-duration skipping.

Two examples. Playing forward with StartFrame 1, the index starts at -1 and nextSlide makes it 0, the same as before. Playing backwards with EndFrame 5, the index starts at 5 and previousSlide makes it 4, also the same as before. A test should pin down both starting indices, plus one slideDone in each direction landing on the neighbouring slide.

@@ -110,20 +110,12 @@
                 m_slideInfos.Add(slideInfo);
             }
 
-            if (PlayBackwards)
-            {
-                // previousSlide pre-decrements, so the 1-based EndFrame becomes its 0-based index
-                // EndFrame - 1.
-                m_currentSlideIndex = m_data.EndFrame;
-                previousSlide();
-            }
-            else
-            {
-                // StartFrame is 1-based and nextSlide pre-increments, so starting two below lands
-                // on index StartFrame - 1; for StartFrame 1 this is -1, which becomes 0.
-                m_currentSlideIndex = m_data.StartFrame - 2;
-                nextSlide();
-            }
+            // Backwards: previousSlide pre-decrements, so the 1-based EndFrame becomes its 0-based
+            // index EndFrame - 1.
+            // Forwards: StartFrame is 1-based and nextSlide pre-increments, so starting two below
+            // lands on index StartFrame - 1; for StartFrame 1 this is -1, which becomes 0.
+            m_currentSlideIndex = PlayBackwards ? m_data.EndFrame : m_data.StartFrame - 2;
+            stepSlide();
         }
 
         protected override void Dispose(bool disposing)
@@ -284,6 +276,12 @@
                 return;
             }
 
+            stepSlide();
+        }
+
+        private void stepSlide()
+        {
+            // Moves one slide in the current play direction.
             if (PlayBackwards)
             {
                 previousSlide();
